Every battle runs at one fixed pace. Background scrolling, the rests between fights, the floating damage numbers and missile flight each have their own hard-set number, and no single choice makes them all quicker. Players who replay easy maps have to sit through the same waits every time.

We want three battle paces to pick from: the present one, one and a half times as fast, and twice as fast. Today's pace stays the default with exactly today's values. Switching back and forth must always land on the same numbers, and code that already reads these values should follow the choice unchanged.

The numbers that set how long a battle takes to watch are plain public static fields, each with a literal as its only source. BG_Move_Speed starts at 120 and BG_Rush_Speed at 1600, battle_rest_time at 6, boss_rest_time at 2 and arena_rest_time at 4.6. The floating numbers last 1.5 and rise at 150, and the missile region holds MoveSpeed at 100 and MissileMoveSpeed at 400. Nothing ties these nine values together, so nothing expresses the idea of a faster battle.

Any code can already assign these fields, so in principle a settings screen could speed things up by itself. It would have to know all nine names, though, and which of them are speeds to multiply and which are durations to divide. It would also lose the starting values the moment it wrote to them, because the literals exist nowhere but in the initializers. Doubling BG_Move_Speed in place gives 240, and doubling again gives 480, with no record that 120 was normal.

That loss of the normal value is the real gap, and it decides the design. I keep each starting number as a private const beside its field, initialise the field from that const, and let one method compute all nine fields from the consts times or over a rate. The fields remain public, static and writable under the same names, so whatever reads them keeps compiling and reads the same numbers until somebody picks another pace.

The alternative is to leave the fields alone and publish a single multiplier for each reader to apply. That spreads the work over every place that touches a speed or a rest, and a forgotten one runs at the old pace beside faster neighbours. Battle_Combat_manager takes its bg_speed straight from Define.BG_Rush_Speed and from the negated Define.BG_Move_Speed, so writing the fields reaches that code with no change there, whereas a multiplier would not.

I also consider setting Unity's global time scale instead. It is one assignment, but it speeds up everything that runs on scaled time, which probably includes menus and animations outside a battle. The request is about battle pacing, and these nine fields are the part of the pace that is kept here, so I stay with them. The consequence is that creature animations and attack intervals do not get quicker through this choice, and the comment on the method should list exactly what it covers so nobody expects more.

The choice itself is an enum with Normal, Quick and Double. Normal comes first and is therefore 0, which means the property holding the current choice reads Normal without any initializer. The rates sit in a small dictionary keyed by that enum: 1, 1.5 and 2. I prefer this to a method that takes a raw float, because a float lets a caller pass 0 or a negative number, and dividing a rest by those gives an infinite or negative wait. The table is private and readonly for the same reason.

Take the double pace as a worked example. At present the fields read 120 and 1600 for the background, 6, 2 and 4.6 for the rests, and 100 and 400 for the missile speeds, with no way to ask for anything else in one step. With the new method and Battle_speed.Double they become 240 and 3200, then 3, 1 and 2.3, then 200 and 800. Asking for Double a second time gives the same numbers, since the method never reads the current field.

The middle pace shows the same rule with a less tidy rate. Quick turns 120 into 180, 1600 into 2400 and 400 into 600, while the rest of 6 drops to 4 and the boss rest of 2 to about 1.33. Going from Double to Quick gives those same figures, not some mix of the two rates. Going back to Normal multiplies and divides by exactly 1, so 4.6 comes back as the very same float and not as a near neighbour.

The floating numbers need both treatments at once. Their lifetime is a duration and their rise is a speed, so 1.5 at 150 becomes 0.75 at 300 under Double. The product is 225 in both cases, so if the text simply rises at that speed for that time, it travels the same distance and ends in the same spot. Scaling only one of the pair would leave the text either short of its usual height or well above it.

Distances stay as they are. BG_Rush_trigger_distance remains 200, and MissileHigh, MissileLowestHigh and MinDistance remain 120, 60 and 300, because those describe where things happen and not how quickly. The doubled rush deserves a thought: 3200 units per second at thirty frames per second is about 107 units a frame, against about 53 today. That is still under the 200 that triggers a rush, so a single step probably cannot jump past the whole distance, which is one reason I stop at twice the pace.

A change in the middle of a battle is a little uneven, and I accept that. A missile or a manager that has already copied a speed into its own field keeps that copy until it reads Define again, so the background may run at the old speed until its next assignment. A rest that is already counting may likewise finish at its old length. Nothing breaks, and the comment on the method can say that copies already taken are not touched, so a caller who wants a clean switch makes it between fights.

Two failure cases remain. A value cast from an unknown number has no rate, and the dictionary lookup then throws KeyNotFoundException; I do that lookup first, before any field is written, so a bad value cannot leave the nine fields half switched. The other is code that assigns one of these fields directly: its value holds only until the next choice of pace, which overwrites it from the const. That is the price of never compounding, and I state it in the comment as well.

The comment at the top of the file needs attention too. It says that, apart from the consts and type declarations, every member is a public static field without readonly, and that stops being true once there is a method, a property with a private setter and a private table. I reword it to except the battle speed members and to explain where the pace fields get their values. Remembering the choice between sessions and offering it in a menu belong to other code, and I leave both there.

A test should first pin the nine default values before any choice is made, since existing behaviour hangs on them. It should then choose Double and check each field, choose it again and see no drift, pass through Quick, and return to Normal expecting exact equality with the defaults. One more case passes an undefined enum value and checks that it throws while the fields and the current choice keep what they had. Because all of this is static state, each test has to finish by choosing Normal again.

@@ -1,9 +1,11 @@
 /*
  * Gathers the game's shared definitions in one class: enums for battle, menus, tasks, items and
  * tutorials, tuning numbers for battle layout and missiles, resource paths, animation and event
- * names, and global runtime flags and counters. Apart from the consts and type declarations, the
- * members are public static fields without readonly, so any code can read or reassign them and a
- * change is seen everywhere while the type stays loaded. The static initializers run in textual
+ * names, and global runtime flags and counters. Apart from the consts, the type declarations and
+ * the battle speed members, the members are public static fields without readonly, so any code can
+ * read or reassign them and a change is seen everywhere while the type stays loaded. The fields
+ * that set the pace of a battle start from private Base_ consts, and Set_battle_speed rewrites
+ * them from those consts when another pace is chosen. The static initializers run in textual
  * order when Define is first initialized, which sets the start timestamps and builds the prefab
  * paths from Prefabs_Path. Each of the four per-state tables holds one entry for every
  * Battle_overall_state member.
@@ -243,11 +245,18 @@
         #region battle_arena
         public static float Map_BG_width = 960.0f;
 
-        public static float BG_Move_Speed = 120.0f;
+        /// <summary>
+        /// Background speeds at Battle_speed.Normal; Set_battle_speed scales the two fields below
+        /// from these.
+        /// </summary>
+        private const float Base_BG_Move_Speed = 120.0f;
+        private const float Base_BG_Rush_Speed = 1600.0f;
+
+        public static float BG_Move_Speed = Base_BG_Move_Speed;
 
         public static float BG_Rush_trigger_distance = 200.0f;
 
-        public static float BG_Rush_Speed = 1600.0f;
+        public static float BG_Rush_Speed = Base_BG_Rush_Speed;
 
         /// <summary>
         /// Right-move thresholds per state: 100 while Resting, Skilling or Stopping, -50 while
@@ -320,11 +329,20 @@
         /// <summary>
         /// Rest durations are floats, so fractional values such as 4.6 are kept.
         /// </summary>
-        public static float battle_rest_time = 6.0f;
-        public static float boss_rest_time = 2.0f;
-        public static float arena_rest_time = 4.6f;
-        public static float battle_num_txt_last_time = 1.5f;
-        public static float battle_num_txt_float_speed = 150.0f;
+        public static float battle_rest_time = Base_battle_rest_time;
+        public static float boss_rest_time = Base_boss_rest_time;
+        public static float arena_rest_time = Base_arena_rest_time;
+        public static float battle_num_txt_last_time = Base_battle_num_txt_last_time;
+        public static float battle_num_txt_float_speed = Base_battle_num_txt_float_speed;
+        /// <summary>
+        /// The same five values at Battle_speed.Normal. The text's lifetime shrinks as its speed
+        /// grows, so lifetime times speed is 225 at every pace.
+        /// </summary>
+        private const float Base_battle_rest_time = 6.0f;
+        private const float Base_boss_rest_time = 2.0f;
+        private const float Base_arena_rest_time = 4.6f;
+        private const float Base_battle_num_txt_last_time = 1.5f;
+        private const float Base_battle_num_txt_float_speed = 150.0f;
 
         /// <summary>
         /// Starting ids for bosses and monsters, 901 and 201; boss_start further down is 900, one
@@ -356,6 +374,50 @@
         public static string UI_color_str_green = "#bcfe28";
         public static string UI_color_str_red = "#A10000FF";
         public static string UI_color_str_yellow = "#bcfe28";
+        #endregion
+
+        #region battle_speed
+        /// <summary>
+        /// How many times as fast as the base pace each Battle_speed runs; a new member needs an
+        /// entry here, or choosing it throws KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<Battle_speed, float> battle_speed_rate = new Dictionary<Battle_speed, float>()
+        {
+            {Battle_speed.Normal, 1.0f},
+            {Battle_speed.Quick, 1.5f},
+            {Battle_speed.Double, 2.0f},
+        };
+
+        /// <summary>
+        /// The pace chosen last, Normal at start; only Set_battle_speed changes it.
+        /// </summary>
+        public static Battle_speed battle_speed { get; private set; }
+
+        /// <summary>
+        /// Sets the pace of background scrolling, rests, floating numbers and missiles. Every field
+        /// is computed from its Base_ const, so repeated calls never add up, and a value assigned
+        /// to one of these fields by hand is overwritten. Copies already taken are not touched.
+        /// </summary>
+        public static void Set_battle_speed(Battle_speed speed)
+        {
+            // Looked up first, so an unknown speed throws before any field has changed.
+            float rate = battle_speed_rate[speed];
+
+            // Speeds grow with the rate.
+            BG_Move_Speed = Base_BG_Move_Speed * rate;
+            BG_Rush_Speed = Base_BG_Rush_Speed * rate;
+            battle_num_txt_float_speed = Base_battle_num_txt_float_speed * rate;
+            MoveSpeed = Base_MoveSpeed * rate;
+            MissileMoveSpeed = Base_MissileMoveSpeed * rate;
+
+            // Durations shrink by it.
+            battle_rest_time = Base_battle_rest_time / rate;
+            boss_rest_time = Base_boss_rest_time / rate;
+            arena_rest_time = Base_arena_rest_time / rate;
+            battle_num_txt_last_time = Base_battle_num_txt_last_time / rate;
+
+            battle_speed = speed;
+        }
         #endregion
 
         public static float TIMEOUT = 30;
@@ -433,6 +495,17 @@
             Normal,
             Arena,
             Boss,
+        }
+
+        /// <summary>
+        /// Paces a battle can run at, passed to Set_battle_speed. Normal is 0, the default, and
+        /// keeps the base values.
+        /// </summary>
+        public enum Battle_speed
+        {
+            Normal,
+            Quick,
+            Double,
         }
 
         // Sides of the battlefield, numbered as FightGroup.GroupType: the player's group is on the left.
@@ -738,9 +811,15 @@
         public static bool active_lay_down_zoom = true;
         public static bool right_hand_habit = true;
         #region Missile
-        public static float MoveSpeed = 100;
+        /// <summary>
+        /// Speeds at Battle_speed.Normal; the heights and distances in this region are the same at
+        /// every pace.
+        /// </summary>
+        private const float Base_MoveSpeed = 100;
+        private const float Base_MissileMoveSpeed = 400;
+        public static float MoveSpeed = Base_MoveSpeed;
         public static float MissileHigh = 120;
-        public static float MissileMoveSpeed = 400;
+        public static float MissileMoveSpeed = Base_MissileMoveSpeed;
         public static float MissileLowestHigh = 60;
         public static float MinDistance = 300;
         public static float LineMissleShowMinDistance = 40;
